Players can only be quoted the price of one upgrade level at a time. The economy curves should also answer two questions: what several consecutive levels cost together from a given level, and how many levels a given budget covers, up to a limit the caller sets. Both answers must agree exactly with buying the levels one by one.

High levels stand in the way. Most upgrade prices outgrow a long and turn into meaningless, possibly negative numbers. Every upgrade price, and any combined price, should stop at the largest long instead. Prices that fit today must not change.

GetUpgradeCost answers one narrow question: the price of an upgrade at one level. ProfileManager asks it exactly that, passing the level stored for the upgrade in the profile. An incremental game soon wants to buy ten levels, or as many as the player can pay for, and nothing offers a price for that. This class is the right home for it, since a total price is just another curve derived from the ones already here.

Before I can add prices together I have to trust each one. Tap, the four ProducerAll upgrades and Producer0 to Producer3 all compute a double with Math.Pow and cast it straight to long. That is fine while the value fits. Once the double passes long.MaxValue, an unchecked C# cast has no specified result, and on common runtimes it can come out as a huge negative number.

This is not confined to absurd levels. ProducerAllTwenty starts from 20000000000 and multiplies by 1.2 squared, or 1.44, per level. At level 58 it costs about 7.1e18, which still fits in a long. At level 59 the double is about 1.03e19, past the limit of roughly 9.22e18, and the cast has nothing sensible to return. Producer0 is much gentler but gets there too, at level 228.

For a single price that is already bad, because a negative cost looks affordable to any budget. For a budget calculation it is worse: a negative price passes the comparison, and subtracting it increases the money left, so the count would run on. The clamping therefore belongs to this feature and is not a side errand.

The tool for it is already in the class. ClampToLong returns long.MaxValue when the double is at or above the limit and otherwise makes the same truncating cast. Routing the nine raw casts through it leaves every price that fits identical, because the expression inside and the truncation are both unchanged. Only the out-of-range levels move: ProducerAllTwenty at level 59 becomes long.MaxValue.

ClampToLong only guards the upper bound, so I check the lower one. The producer curves are a power of 1.2 times a positive constant and never go below zero. Tap subtracts 1 from a power of 1.30, so it always stays above -1, and truncation turns anything between -1 and 0 into 0. Every price is therefore zero or more once the top is clamped, and the new code can rely on that.

For the combined price, the tempting route is the closed formula for a geometric series, since that is what these curves are. It gives the wrong answer. Each level's price is truncated separately, so the fractions a player never pays would creep back into the total. Producer0 from level 1 costs 10, 12, 14, 17 and 20 for five levels, which is 73. The closed sum is 74.416, which truncates to 74. A bulk button charging one more than five single taps is exactly the kind of mismatch players notice.

So GetBulkUpgradeCost walks the levels and sums what GetUpgradeCost returns for each. It reuses the single price instead of restating any growth factor, so a later retuning of one curve carries over to the total. The walk also stays short on these curves: once the running total reaches long.MaxValue it cannot change, and the loop stops there.

The addition needs its own care. Two prices can each fit in a long while their sum does not: ProducerAllTwenty at levels 57 and 58 costs about 4.9e18 and 7.1e18, roughly 1.2e19 together. A small AddClamped helper compares against long.MaxValue minus the right operand before adding, so the check itself cannot overflow as long as neither operand is negative, which the clamped prices guarantee.

GetAffordableLevelCount works from the other side. It starts with the budget, takes off each price in turn, and stops at the first one that exceeds what is left. With Producer0 at level 1 and a budget of 60, it pays 10, 12, 14 and 17, has 7 left, finds the next price is 20 and returns 4. A budget of 73 returns 5 and leaves nothing. Subtracting from the remaining money avoids a running total that would itself need clamping.

A clamped price needs a decision there. long.MaxValue stands for a cost that no longer fits, not a real price, so I treat it as out of reach even for a budget of long.MaxValue. Otherwise a player holding the maximum could buy a level whose true cost is higher than anything they can own. This rule applies only to the count; a caller comparing a single price against a balance still does its own comparison.

The caller's limit matters because some levels are free. Tap at levels 0, 1 and 2 truncates to 0, so an empty budget still covers three levels from level 0, and the price of 1 at level 3 ends the run. That matches buying one at a time, where those levels cost nothing as well. The limit also serves a buy-ten button directly. A limit or level count of zero or less yields 0, because the loops never start, and a negative budget covers nothing, since even a free level costs more than it holds.

GetUpgradeCost keeps its signature and its meaning, so the existing call in ProfileManager keeps compiling and gets the same price wherever that price fits today. Code that stores or displays a price at very high levels now sees the largest long, which still has to be checked for formatting. Wiring a bulk button through the profile is separate work; the header comment should at least say that costs stop at the largest long and that bulk prices are the sum of single ones.

Tests should pin the agreement between the two ways of buying. A count of one must equal the single price, five levels of Producer0 from level 1 must cost 73, and budgets of 72 and 73 must cover four and five levels. For the limits, I would pin ProducerAllTwenty at level 58 as positive and below long.MaxValue, and at level 59 as exactly long.MaxValue. The pair at levels 57 and 58 should total long.MaxValue, and a budget of long.MaxValue at level 59 should cover nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides the number curves of the incremental economy as pure static functions. Level score
  * thresholds grow linearly from the tuning, while upgrade costs grow geometrically in the level
- * and upgrade values mostly grow linearly.
+ * and upgrade values mostly grow linearly. Costs that outgrow a long stop at long.MaxValue, and
+ * the cost of several levels is always the sum of the single level costs.
  */
 using System;
 
@@ -34,33 +35,34 @@
                 case (UpgradeId.Tap):
                     // Level 1 gives 0.3, which truncates to 0, and level 5 gives about 3.71, which
                     // becomes 2.
-                    return (long)(Math.Pow(1.30, level) - 1);
+                    return ClampToLong(Math.Pow(1.30, level) - 1);
 
                 case (UpgradeId.ProducerAllOne):
                     // Level 1 costs 10, and level 2 gives 1.2^2×10 = 14.4, which becomes 14. Below
                     // the offset the exponent turns negative and the cost shrinks.
-                    return (long)(Math.Pow(1.2, (level - 1) * 2) * 10);
+                    return ClampToLong(Math.Pow(1.2, (level - 1) * 2) * 10);
 
                 case (UpgradeId.ProducerAllFive):
-                    return (long)(Math.Pow(1.2, (level - 2) * 2) * 20000);
+                    return ClampToLong(Math.Pow(1.2, (level - 2) * 2) * 20000);
 
                 case (UpgradeId.ProducerAllTen):
-                    return (long)(Math.Pow(1.2, (level - 3) * 2) * 20000000);
+                    return ClampToLong(Math.Pow(1.2, (level - 3) * 2) * 20000000);
 
                 case (UpgradeId.ProducerAllTwenty):
-                    return (long)(Math.Pow(1.2, (level - 4) * 2) * 20000000000);
+                    // Level 58 costs about 7.1e18, and level 59 is the first to be clamped.
+                    return ClampToLong(Math.Pow(1.2, (level - 4) * 2) * 20000000000);
 
                 case (UpgradeId.Producer0):
-                    return (long)(Math.Pow(1.2, level - 1) * 10);
+                    return ClampToLong(Math.Pow(1.2, level - 1) * 10);
 
                 case (UpgradeId.Producer1):
-                    return (long)(Math.Pow(1.2, level - 2) * 100);
+                    return ClampToLong(Math.Pow(1.2, level - 2) * 100);
 
                 case (UpgradeId.Producer2):
-                    return (long)(Math.Pow(1.2, level - 3) * 200);
+                    return ClampToLong(Math.Pow(1.2, level - 3) * 200);
 
                 case (UpgradeId.Producer3):
-                    return (long)(Math.Pow(1.2, level - 4) * 2000);
+                    return ClampToLong(Math.Pow(1.2, level - 4) * 2000);
 
                 case (UpgradeId.Producer4):
                     // The exponent climbs steeply. Producer5 at level 7 costs about 1.66e13, but
@@ -75,10 +77,62 @@
             }
         }
 
+        static public long GetBulkUpgradeCost(UpgradeId id, int level, int levelCount)
+        {
+            // Every level is truncated on its own, so the costs are summed one by one. Producer0
+            // from level 1 costs 10 + 12 + 14 + 17 + 20 = 73 for five levels, while the closed
+            // geometric sum would give 74.
+            long totalCost = 0;
+
+            for (var i = 0; i < levelCount; i++)
+            {
+                totalCost = AddClamped(totalCost, GetUpgradeCost(id, level + i));
+
+                // A clamped total cannot grow any further.
+                if (totalCost == long.MaxValue)
+                {
+                    break;
+                }
+            }
+
+            return totalCost;
+        }
+
         private static long ClampToLong(double value)
         {
             // Only the upper bound is clamped.
             return value >= long.MaxValue ? long.MaxValue : (long)value;
+        }
+
+        private static long AddClamped(long left, long right)
+        {
+            // Both operands are costs and never negative, so the subtraction cannot overflow.
+            return left > long.MaxValue - right ? long.MaxValue : left + right;
+        }
+
+        static public int GetAffordableLevelCount(UpgradeId id, int level, long budget, int maxLevelCount)
+        {
+            // Producer0 at level 1 with a budget of 60 pays 10, 12, 14 and 17. The remaining 7 do
+            // not cover the next 20, so the result is 4. Free levels count as affordable, and
+            // maxLevelCount bounds the walk.
+            var levelCount = 0;
+            var remainingBudget = budget;
+
+            while (levelCount < maxLevelCount)
+            {
+                var cost = GetUpgradeCost(id, level + levelCount);
+
+                // A clamped cost stands for a higher one, so no budget covers it.
+                if (cost == long.MaxValue || cost > remainingBudget)
+                {
+                    break;
+                }
+
+                remainingBudget -= cost;
+                levelCount++;
+            }
+
+            return levelCount;
         }
 
         static public long CalculateTapPowerValue(int level)
